The recording error dialog used by the user settings tests keeps only part of what a screen asks for. A dialog's title, its translations and, in the form that takes one, its message are dropped, so a screen could show the wrong text and no test could notice. What is kept is the screen's own collection, so clearing it afterwards also empties the record.

Tests should be able to check the complete request for each error dialog, in order and without casting, exactly as it stood when the screen made it. Existing tests must keep working unchanged.

Both `ShowErrors` overloads on `RecordingDialogHandler` that take `ErrorDTO` lists do the same small thing today: they add `errors` to `Shown` and return null. The signatures carry more than that. One takes a title and a translations dictionary next to the errors, and the other takes a message as well. None of those arguments reaches the recorder, and a comment in the message overload even says the message is not recorded, only its errors.

For a test double whose job is to tell a test what the user would have been shown, that is a real gap. Suppose a screen calls the message overload with "Could not save", one error and the title "Settings". `Shown` then holds a list with one `ErrorDTO` and nothing else. If the screen passed an empty message or the wrong title, the recorded value would be identical, so no assertion could separate the right call from the wrong one.

There is a second weakness in the same place. `Shown.Add(errors)` stores the reference the screen handed over. Say a screen passes a dictionary with the key "Phone" and one error under it, and then clears that dictionary for the next round. `Shown` still has one entry, but its count is now 0. A test that looks afterwards sees an error dialog with no errors in it, which is not what was asked for. I don't know that any screen does this, but a recorder should not depend on it.

The third point is convenience. `Shown` is a `List<object>`, and its comment says tests tell the two kinds of entry apart by type. That works, but each reader has to cast before it can look at a row. It also leaves no room for a title or a message, because each entry is the bare collection itself.

The obvious move would be to change what `Shown` contains, and I decide against it. An existing test takes the single entry of `Shown` and asserts that its type is exactly `Dictionary<string, List<ErrorDTO>>`. Wrapping the entry in a richer object would break that assertion. So `Shown` keeps its type, its contents and its order, and a second list named `Calls` sits beside it with one `ErrorDialogCall` per request. Both overloads add to both lists, so the entry at a given index describes the same dialog in each.

`ErrorDialogCall` has separate typed properties for the two forms: `Rows` for errors keyed by row label, and `Message` with `Errors` for the message form. The ones that do not belong to a form stay null. `Title` and `Translations` are common to both and go through a shared private constructor. I prefer this to two subclasses, since a test would then be back to asking for the type before it can read anything. Plain constructors with get-only properties are enough here, because only the handler needs to build these objects.

The copying belongs in that class. `Rows` is built with `ToDictionary`, with each inner list copied by `ToList`, because copying only the outer dictionary would still let a screen empty a row's list behind the recorder's back. I pass on the source's `Comparer`, so a lookup by label behaves as it does in the screen's own dictionary. `Translations` is copied the same way. With the "Phone" example, after the screen clears its dictionary `Shown[0]` is still the emptied one, as it is now, while `Calls[0].Rows` has "Phone" with its one error.

The copies stop at the lists. The `ErrorDTO` objects inside them are the same instances the screen holds, so a screen that rewrote a field on one would be seen through the record. Cloning them would mean relying on the shape of a type that belongs elsewhere, and tests may well want to compare instances. The comment on the class says so plainly rather than promising a deep snapshot.

Nulls need some care. At present a null `errors` argument is simply added to `Shown` and the call returns null, so the handler must not start throwing for it. `rows?.ToDictionary`, `errors?.ToList` and the check on `translations` keep null as null, and a null list under a row label stays null too. An omitted title arrives as null through the default parameter and is recorded as null, which truthfully says the screen supplied none. The null return value of both methods is unchanged.

Two comments become false along the way. The opening comment describes the handler as keeping only the error collections, so it has to mention the full request too. The remark in the message overload that the message is not recorded must now say that it goes to `Calls` and not to `Shown`. The copying also needs `System.Linq`, which I import next to the other `System` namespaces.

Worth pinning down later in the screen tests is one case per overload. For the keyed form, `Calls` has a single entry with the expected `Title` and row label, while `Message` and `Errors` are null. For the message form, `Message` and `Errors` hold what was passed and `Rows` is null. A short direct case that clears the source dictionary and one of its lists after the call would fix the copying, and would show that `Calls` differs from `Shown` there on purpose.

@@ -1,12 +1,14 @@
 /*
  * Supplies the user settings tests with a recording error dialog and a setup that builds the
  * part's services over a StandIn. RecordingDialogHandler keeps every error collection a screen
- * passes to ShowErrors and throws for the other dialogs. UserSettingsSetup holds one StandIn,
+ * passes to ShowErrors, and beside it the whole request with its message, title and
+ * translations; it throws for the other dialogs. UserSettingsSetup holds one StandIn,
  * exposes its configuration and the resource paths tests seed, and builds a new service,
  * repository, HttpClient and mapper on every call. Disposing the setup disposes the StandIn.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using AutoMapper;
 using Caliburn.Micro;
@@ -22,6 +24,52 @@
 
 namespace Enterprise.Tests.UserSettings
 {
+    /// <summary>
+    /// One error dialog as a screen asked for it. The collections are copies taken at the call, so
+    /// a screen that clears or refills its own afterwards does not change the record; the ErrorDTO
+    /// objects in them are the screen's own.
+    /// </summary>
+    internal sealed class ErrorDialogCall
+    {
+        /// <summary>A dialog with errors keyed by row label.</summary>
+        public ErrorDialogCall(Dictionary<string, List<ErrorDTO>> rows, string title, Dictionary<int, string> translations)
+            : this(title, translations)
+        {
+            Rows = rows?.ToDictionary(row => row.Key, row => row.Value?.ToList(), rows.Comparer);
+        }
+
+        /// <summary>A dialog with one message and its errors.</summary>
+        public ErrorDialogCall(string message, List<ErrorDTO> errors, string title, Dictionary<int, string> translations)
+            : this(title, translations)
+        {
+            Message = message;
+            Errors = errors?.ToList();
+        }
+
+        private ErrorDialogCall(string title, Dictionary<int, string> translations)
+        {
+            Title = title;
+            Translations = translations == null
+                ? null
+                : new Dictionary<int, string>(translations, translations.Comparer);
+        }
+
+        /// <summary>The errors by row label; null when the dialog was asked for with a message.</summary>
+        public Dictionary<string, List<ErrorDTO>> Rows { get; }
+
+        /// <summary>The message; null when the errors are keyed by row label.</summary>
+        public string Message { get; }
+
+        /// <summary>The errors of the message; null when they are keyed by row label.</summary>
+        public List<ErrorDTO> Errors { get; }
+
+        /// <summary>The title, or null if the screen gave none.</summary>
+        public string Title { get; }
+
+        /// <summary>The translations, or null if the screen gave none.</summary>
+        public Dictionary<int, string> Translations { get; }
+    }
+
     /// <summary>Records the error dialogs a screen asks for.</summary>
     internal class RecordingDialogHandler : IDialogHandler
     {
@@ -32,15 +80,22 @@
         /// </summary>
         public List<object> Shown { get; } = new();
 
+        /// <summary>
+        /// The same dialogs in the same order as Shown, each with everything the screen passed.
+        /// </summary>
+        public List<ErrorDialogCall> Calls { get; } = new();
+
         public DialogResult<ErrorsResult> ShowErrors(Dictionary<string, List<ErrorDTO>> errors, string title = null, Dictionary<int, string> translations = null)
         {
+            Calls.Add(new ErrorDialogCall(errors, title, translations));
             Shown.Add(errors);
             return null;
         }
 
         public DialogResult<ErrorsResult> ShowErrors(string message, List<ErrorDTO> errors, string title = null, Dictionary<int, string> translations = null)
         {
-            // The message is not recorded, only its errors.
+            // Shown gets only the errors; the message is kept in Calls.
+            Calls.Add(new ErrorDialogCall(message, errors, title, translations));
             Shown.Add(errors);
             return null;
         }
